The group checks and XML loading in PatternInstanceElementCollection repeat their own bookkeeping, which makes simple rules hard to read and easy to get wrong. AreSameType and AreSiblings each track the first element by hand, the common ancestor search climbs the tree twice with mirrored loops, and FromXml mixes pairing parents with building children. Please simplify these so each rule is stated once.

Results should stay as they are, with one exception: AreSiblings currently says true when a parentless element comes before elements that have a parent. It should say false whatever the order.

I start with AreSameType and AreSiblings, because they ask the same kind of question. Each walks the list, remembers something from the first element and returns false at the first element that disagrees. The only real difference is what gets compared: Name and Specification.Name in one, Parent in the other. The walk is written out twice, and in both copies the remembered value also serves as the sign that nothing has been remembered yet.

That double role is harmless only while no real element can hold the marker value. In AreSiblings the marker is null, and Parent is probably null for an element at the top of a tree. When such an element comes first, lastParent is assigned null and still looks unset, so the next element is not compared with anything. Its Parent simply becomes the new reference value.

A concrete case shows it. Take a list holding root, whose Parent is null, followed by level, whose Parent is root. Under the present lines the first pass stores null, the second pass finds lastParent still null and stores root, and the method returns true. Reverse the list and the first pass stores root, the second compares root with null, and the answer is false. The same two elements are siblings or not depending on their order, although the summary promises that all elements share the first element's Parent.

The new shape is a private AllMatchFirst, which passes the first element and each element in turn to a match and returns false as soon as one is refused. AreSiblings then becomes a comparison of two Parent values. For root and level the match sees null against root and gives false; for the reversed list it sees root against null and gives false again. Two elements that both have a null Parent still give true, as they do today, and I put that rule in the summary because it is the one case a reader might wonder about.

I consider keeping the old answer for the parentless case. It would take a rule that skips leading elements without a parent, which contradicts the documented meaning and would need a special branch just to preserve an accident. I prefer to make the difference deliberate and name it in the request. A caller that relied on true for such a mixed list would notice, so callers of AreSiblings still have to be checked, but calling a parent and its own child siblings is hardly something to rely on.

AreSameType moves to the same helper with no intended difference. For three elements whose Name and Specification.Name are attribute/Attribute, attribute/Attribute and level/Level, the present loop stores the first pair, accepts the second and returns false on the third. The new match accepts the first element against itself, accepts the second, and refuses the third because attribute and level differ. If the third were attribute/Attribute as well, both forms would return true.

The order of evaluation inside that match matters a little. Today a differing Name ends the test before the later element's Specification is read. The new condition joins the two equalities with a short-circuiting and, Name first, so the same thing happens. The starting marker strings disappear, and with them the theoretical case of an element whose two names both equal the marker; an element that has to be written as XML probably never has such names.

AllMatchFirst reads this[0] inside the loop rather than before it. That way an empty list never touches the indexer and falls through to true, which is what both methods return for an empty list now. The price is that the first element is compared with itself, one cheap comparison. In exchange there is no separate count check and no flag to keep in step.

For the predicate I declare a small private delegate taking the first and the other element. A key selector that returns one value per element would suit Parent but not the pair of names, which would have to be joined into a string or wrapped in another type. Anonymous methods keep each rule inside the public method it belongs to, and they need nothing beyond the language level that the generics and iterators here already imply.

GetCommonRootOf has its own small duplication: one loop lifts ec1 while it is deeper than ec2, and a mirrored loop lifts ec2 while it is deeper than ec1. I give that climb a name, LiftToDepthOf, and call it once in each direction. With ec1 at depth 4 and ec2 at depth 2, the first call climbs twice and the second does nothing; with the depths swapped, the first does nothing and the second climbs twice. Both match the present loops step for step. The second call receives the already lifted ec1, which the assignment guarantees, though the unlifted ec1 would give the same result.

I could compute the smaller depth first and lift both nodes to it. That needs a local for the depth and yet another idea to follow, while comparing with the other node keeps the condition exactly as it stands. The loop that lifts both nodes until they meet stays where it is, since it is a different step and is not repeated. The editor's command manager relies on GetCommonRootNode for its selected elements, so I want this part to be a plain restatement.

In FromXml the loop does two jobs: it takes the next candidate parent, and it decides whether that parent accepts the XML name and builds the child. The successful path sits inside an if whose failing branch is a lone return false at the bottom. I move the building into BuildChild, which returns null when HasChildElement refuses the name, and the loop turns that null into return false. A constructor call never yields null, so the signal is unambiguous. I keep both HasChildElement and FindChildElement, because what the lookup does with an unknown name would have to be checked before I could drop the first call.

The promise that a failed load leaves the list alone must survive. Children are still gathered in the local children list, and the clearing still comes after the loop, under the comment saying it happens only when all goes well. If a parent accepts item but not order, and the XML holds item then order, the present code adds one child locally, reaches the else and returns false; the new code adds the same child, gets null for order and returns false at the same point. An exception from the child's own FromXml still passes straight through, since neither form catches it.

Tests should pin down AreSiblings first: root then level and level then root both give false, two parentless elements give true, two children of one parent give true, and an empty list gives true. For AreSameType, a difference in Name alone and a difference in Specification.Name alone should each give false. The ancestor search deserves the deeper node in either position, and loading deserves a refused second child with the old contents checked afterwards. AreSiblings on a mixed list is the only one of these whose expected answer differs from today's.

@@ -101,6 +101,22 @@
 		}
 
 		/// <summary>
+		/// Builds the child of parent that childElement describes, or returns null when the
+		/// parent's spec does not declare the child's name.
+		/// </summary>
+		private static PatternInstanceElement BuildChild(PatternInstanceElement parent, XmlElement childElement, SerializationFormat format)
+		{
+			if (!parent.Specification.HasChildElement(childElement.Name))
+				return null;
+
+			SpecificationType childType = parent.Specification.FindChildElement(childElement.Name).SpecificationType;
+			PatternInstanceElement child = new PatternInstanceElement(parent.InstancePart, childElement.Name, childType, parent);
+			child.FromXml(childElement, format);
+
+			return child;
+		}
+
+		/// <summary>
 		/// Pairs the XML children with candidate parents in order; returns false as soon as the
 		/// parents run out or a parent's spec does not declare the child's name.
 		/// </summary>
@@ -115,17 +131,11 @@
 					if (!candidateParents.MoveNext())
 						return false;
 
-					PatternInstanceElement parent = candidateParents.Current;
-					if (parent.Specification.HasChildElement(childElement.Name))
-					{
-						SpecificationType childType = parent.Specification.FindChildElement(childElement.Name).SpecificationType;
-						PatternInstanceElement child = new PatternInstanceElement(parent.InstancePart, childElement.Name, childType, parent);
-						child.FromXml(childElement, format);
-
-						children.Add(child);
-					}
-					else
+					PatternInstanceElement child = BuildChild(candidateParents.Current, childElement, format);
+					if (child == null)
 						return false;
+
+					children.Add(child);
 				}
 
 				// Only when all goes well, we clear the original list and add the cloned elements.
@@ -159,11 +169,8 @@
 		/// </summary>
 		private static PatternInstanceElement GetCommonRootOf(PatternInstanceElement ec1, PatternInstanceElement ec2)
 		{
-			while (ec1.Depth > ec2.Depth)
-				ec1 = ec1.Parent;
-
-			while (ec2.Depth > ec1.Depth)
-				ec2 = ec2.Parent;
+			ec1 = LiftToDepthOf(ec1, ec2);
+			ec2 = LiftToDepthOf(ec2, ec1);
 
 			while (ec1 != ec2)
 			{
@@ -176,37 +183,51 @@
 		}
 
 		/// <summary>
+		/// Climbs from node until it is no deeper than other; a node that is not deeper is
+		/// returned as it is.
+		/// </summary>
+		private static PatternInstanceElement LiftToDepthOf(PatternInstanceElement node, PatternInstanceElement other)
+		{
+			while (node.Depth > other.Depth)
+				node = node.Parent;
+
+			return node;
+		}
+
+		/// <summary>
 		/// True for an empty list, or when every element has the first element's Name and
 		/// Specification.Name.
 		/// </summary>
 		public bool AreSameType()
 		{
-			string lastName = "";
-			string lastSpecName = "";
-			foreach (PatternInstanceElement ec in this)
-			{
-				if (lastName == "" && lastSpecName == "")
-				{
-					lastName = ec.Name;
-					lastSpecName = ec.Specification.Name;
-				}
-				else if (lastName != ec.Name || lastSpecName != ec.Specification.Name)
-					return false;
-			}
-			return true;
+			return AllMatchFirst(delegate(PatternInstanceElement first, PatternInstanceElement other)
+			{
+				return first.Name == other.Name && first.Specification.Name == other.Specification.Name;
+			});
 		}
 
 		/// <summary>
 		/// True for an empty list, or when all elements share the first element's Parent.
+		/// Elements without a Parent are siblings only of each other.
 		/// </summary>
 		public bool AreSiblings()
 		{
-			PatternInstanceElement lastParent = null;
-			foreach (PatternInstanceElement ec in this)
-			{
-				if (lastParent == null)
-					lastParent = ec.Parent;
-				else if (lastParent != ec.Parent)
+			return AllMatchFirst(delegate(PatternInstanceElement first, PatternInstanceElement other)
+			{
+				return first.Parent == other.Parent;
+			});
+		}
+
+		private delegate bool ElementMatch(PatternInstanceElement first, PatternInstanceElement other);
+
+		/// <summary>
+		/// True for an empty list, or when match accepts every element against the first one.
+		/// </summary>
+		private bool AllMatchFirst(ElementMatch match)
+		{
+			foreach (PatternInstanceElement element in this)
+			{
+				if (!match(this[0], element))
 					return false;
 			}
 			return true;
